While a sprite is still being loaded asynchronously, the target Image keeps drawing whatever it had before. An Image that starts without a sprite shows as a plain coloured rectangle until the real picture arrives, which looks like a glitch on slow loads.

Let whoever sets up the component choose, in the inspector, to keep the Image invisible until the load ends. It must become visible again if the load yields nothing or the component is disabled first, and an Image that was already switched off must stay off. Existing scenes and prefabs must behave as they do today.

When the sprite is not at hand, the loader calls `LoadAsync` and waits for `OnLoadComplete`. Nothing touches the Image in between, so it goes on rendering its current state. A Unity UI Image with a null sprite is not empty: it fills its rectangle with its colour, white by default. With a lazily loaded picture, leaving the sprite empty in the scene is a natural setup, so the white block is what a player probably sees for as long as the load takes.

I want this to be opt-in. Some Images carry a deliberate placeholder sprite, and hiding those would be a step backwards. A serialized bool next to `unloadOnDisable` fits how the component is already configured, and since it defaults to false, prefabs saved without it keep the present behaviour. I also don't want to hide automatically when the sprite is null, because somebody may be using the plain coloured rectangle as the placeholder.

To hide the Image I switch its `enabled` property off. Deactivating its game object is riskier: the Image may well sit on the same object as this component, and that would trigger our own `OnDisable` in the middle of a load. Changing the colour's alpha would mean saving and restoring a value that animations or other code may be driving. Disabling the component does have a side effect: the Image stops receiving raycasts and stops contributing its preferred size to a layout group while hidden. For something invisible the first is reasonable, and the second is acceptable for an option that is off by default.

The main trap is switching on an Image that was off for another reason. I therefore keep a private flag, `hidTargetImage`, set only when this component itself turns the Image off. Hiding does nothing if the Image is already disabled, and showing does nothing unless the flag is set. One case remains ambiguous: if other code sets `enabled` to false while the Image is already hidden, that leaves no trace, and the Image comes back when the load ends. I accept that, since detecting it would need a hook on the Image.

Order matters around `LoadAsync`. It may invoke its callback before returning, for instance if the resource has become available, and I have to assume that is possible. If I hid the Image after the call, a synchronous completion would show first and hide second, leaving it invisible until the component is disabled. Hiding before the call is safe either way.

There are two ways out of the hidden state. `OnLoadComplete` has to show the Image before its own condition is evaluated, because that condition rejects a null sprite, and a failed load must not leave the Image invisible. Showing it ahead of the sprite assignment causes no flash, as both happen in the same call, before anything is rendered. The other way out is `OnDisable`: the pending load may never report back once the object is inactive, so the Image is made visible there, just before the original sprite is restored. A callback arriving after that finds the flag cleared and changes nothing about visibility.

Take an enabled Image with a null sprite and a load that spans several frames. Today `enabled` stays true throughout, so the rectangle is drawn until the sprite lands. With the option on, `enabled` is false during those frames and true again once `OnLoadComplete` runs; with it off, nothing differs from today. Now take an Image whose `enabled` is false from the outset: it is false before, during and after the load, with either setting.

Tests should pin down the option off, a successful load, a callback with null, disabling mid-load, and an Image disabled beforehand. A callback fired synchronously from inside `LoadAsync` deserves a case too, because it guards the ordering.

@@ -22,6 +22,9 @@
         protected Image targetImage;
         [SerializeField]
         protected bool unloadOnDisable;
+        [SerializeField]
+        [Tooltip("Keeps the target Image invisible from the start of an asynchronous load until it ends")]
+        protected bool hideWhileLoading;
 
         /// <summary>
         /// Guards OnEnable, which Unity calls before Start on first activation, so the first load
@@ -30,6 +33,12 @@
         private bool wasStarted = false;
 
         private Sprite originalSprite;
+
+        /// <summary>
+        /// True only while this component itself has the target Image switched off, so an Image that
+        /// was already disabled when the load started is not switched on from here.
+        /// </summary>
+        private bool hidTargetImage = false;
         
         private void Start()
         {
@@ -59,6 +68,9 @@
             {
                 return;
             }
+
+            // A load that is still pending may never report back, so the Image is shown again here.
+            ShowTargetImage();
 
             if (originalSprite != null)
             {
@@ -90,13 +102,41 @@
                 }
                 else
                 {
+                    // Hidden before the call, because the load may complete inside it.
+                    HideTargetImage();
                     lazyLoadSprite.LoadAsync(this, OnLoadComplete);
                 }
             }
         }
         
+        private void HideTargetImage()
+        {
+            if (!hideWhileLoading || !targetImage.enabled)
+            {
+                return;
+            }
+            targetImage.enabled = false;
+            hidTargetImage = true;
+        }
+
+        /// <summary>
+        /// Undoes HideTargetImage. Does nothing if the Image was not hidden by this component.
+        /// </summary>
+        private void ShowTargetImage()
+        {
+            if (!hidTargetImage)
+            {
+                return;
+            }
+            hidTargetImage = false;
+            targetImage.enabled = true;
+        }
+
         private void OnLoadComplete(Sprite sprite)
         {
+            // Shown whatever the result is, so a failed load does not leave the Image invisible.
+            ShowTargetImage();
+
             // An async load that finishes after the object went inactive is dropped, so the sprite
             // restored by OnDisable stays.
             if (sprite != null && gameObject.activeInHierarchy)
